Translating a form leaves part of it in the source language. TranslateControls handles a control and everything nested inside it, but the entries of menus, toolbars, status bars and right-click menus keep their original wording, so a translated window can still show an untranslated menu. Translating a form should also cover those entries, including submenus at any depth and tool tips written for them. A right-click menu shared by several controls must be translated only once per call, and what a user has typed into a toolbar text box should not newly become subject to translation. Existing calls must keep working as written.

TranslateControls walks a window through the Controls collection: when a control has children, it loops over them and calls itself on each one. That suits labels, buttons and panels, but a menu entry in Windows Forms is a ToolStripItem, not a Control. It lives in the Items collection of its ToolStrip, and nothing in this walk opens that collection. The strip itself is visited as a control, while its entries are passed over.

A context menu is further out of reach. It hangs off a control through the ContextMenuStrip property and is not a child, so the loop never arrives at it. The two cases need different ways in but the same treatment afterwards, because MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip. One private method, TranslateToolStrip, can therefore serve them all, called once for the control's context menu and once for the control itself when it is a strip.

I want both calls ahead of the test on Controls.Count, not inside one of its branches. A toolbar that hosts a text box or combo box can have child controls, while a plain menu bar usually has none, so strips can land on either side of that test. Doing the work first makes the outcome independent of the branch. Reading cntrl.ContextMenuStrip also becomes the first dereference, so a null control still throws a NullReferenceException at the start, and the comment saying so moves with it.

Take a menu bar with an entry "&File" and a catalogue that maps it to "&Datei". Today the walk reaches the bar, never looks at the entry, and the user sees File. With the new lines the entry's Text goes through Translate.T and becomes "&Datei". An "&Open" entry beneath it gets the same treatment, because TranslateToolStrip calls itself on the DropDown of every ToolStripDropDownItem. An entry with no translation keeps its text, as T hands back the original in that case.

For submenus I considered testing HasDropDownItems before descending. That property probably takes visibility into account, so a submenu whose entries all start hidden could be skipped and later appear untranslated. Going through DropDown directly avoids the question. The price is that an entry without a submenu may get an empty drop-down object created for it, which is a small cost for menus of ordinary size, and an empty drop-down simply gives the loop nothing to do.

Sharing is the case that needs care. One ContextMenuStrip is often assigned to several controls, and a naive walk would translate it once per control. The second pass would look up text that is already translated. If "Stop" becomes "Halt" and the catalogue happens to hold its own entry for "Halt", the menu ends up with the wrong word. I therefore carry a list of finished strips through the recursion and return early when a strip is already in it. The same check stops a drop-down that is reachable by two routes from being handled twice.

That list belongs to one call, not to the class. A static list would keep closed forms alive and would need locking. So the public TranslateControls(Control) keeps its signature and starts a private overload with a fresh list. The connection dialogs, which pass themselves as the argument, need no change; if they carry strips or context menus, those entries now follow the language too, which is the point. A second call on the same form looks the strings up again, just as it does for ordinary controls.

Tool tips have a trap. With AutoToolTip on and no text set, ToolTipText returns the caption without its ampersands. Translating that and writing it back would turn an automatic tip into a fixed one, and a button that later changes from Connect to Disconnect would keep the old tip. So I compare the tip with the stripped caption before touching the caption, and leave it alone when they match. A button captioned "Connect" with the tip "Open the port" has its tip translated; one whose tip is merely "Connect" does not, and its tip follows the new caption.

Items that wrap a real control, the ToolStripControlHost family, expose that control's text as their own. For a text box that is whatever the user typed, so the new code skips their caption and handles only the tip. Where the existing walk already reaches a hosted control through Controls, it goes on treating it exactly as before.

A test can build a form in memory with a small catalogue. It should pin a top-level entry, an entry two levels down, a submenu whose entries are hidden, and a context menu assigned to two controls where the translated word is itself a catalogue key. It should also check that an automatic tip still follows a later caption change, that an explicit tip is translated, and that passing null still throws.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalrera.Settings;
 using Gettext.Cs;
@@ -220,11 +221,27 @@
 
         /// <summary>
         /// Translate a C# Windows Forms Control, and all its child controls.
+        /// The items of menus, toolbars, status bars and context menus that
+        /// belong to these controls are translated as well.
         /// </summary>
         public static void TranslateControls(Control cntrl)
+        {
+            TranslateControls(cntrl, new List<ToolStrip>());
+        }
+
+        /// <summary>
+        /// Translate a control and all its child controls, keeping track of
+        /// the strips that are already done.
+        /// </summary>
+        /// <param name="cntrl">Control to translate.</param>
+        /// <param name="strips">Strips translated so far.</param>
+        private static void TranslateControls(Control cntrl, List<ToolStrip> strips)
         {
             // This dereferences cntrl before the null check further down, so a null control throws
             // here.
+            TranslateToolStrip(cntrl.ContextMenuStrip, strips);
+            TranslateToolStrip(cntrl as ToolStrip, strips);
+
             if (cntrl.Controls.Count > 0)
             {
                 // translate all sub controls
@@ -232,7 +249,7 @@
                 {
                     // Children are translated before the container, so a container's text is
                     // translated after everything inside it.
-                    TranslateControls(child);
+                    TranslateControls(child, strips);
                 }
 
                 // translate the container ctrl
@@ -269,5 +286,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translate the items of a menu, toolbar, status bar or context
+        /// menu, and the items of all their drop-downs.
+        /// </summary>
+        /// <param name="strip">Strip to translate, may be null.</param>
+        /// <param name="strips">Strips translated so far.</param>
+        private static void TranslateToolStrip(ToolStrip strip, List<ToolStrip> strips)
+        {
+            // One context menu can serve several controls. It is translated only once, so that
+            // text which is already translated is not looked up again.
+            if (strip == null || strips.Contains(strip))
+            {
+                return;
+            }
+            strips.Add(strip);
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // An automatic tool tip repeats the caption without its ampersands and follows
+                // it, so only a tool tip with a text of its own is translated.
+                string caption = item.Text != null ? item.Text : "";
+                string toolTip = item.ToolTipText;
+                if (!item.AutoToolTip || toolTip != caption.Replace("&", ""))
+                {
+                    item.ToolTipText = Translate.T(toolTip);
+                }
+
+                // The text of a hosted control, such as a text box, can be user input.
+                if (!(item is ToolStripControlHost))
+                {
+                    item.Text = Translate.T(item.Text);
+                }
+
+                // translate the sub menu
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    TranslateToolStrip(dropDownItem.DropDown, strips);
+                }
+            }
+        }
     }
 }
